While the supplier popup is open, a changed deployment does not show. UpdateInformation refreshes only the expiry and shield countdowns, so the defender cards, hide toggles, manager card, production figures and fuel stay as they were at opening. UpdateBlind corrects the toggles and the count but leaves the cards with their old hidden state.

After UpdateInformation, all of these should match the essence passed in, or the inventory's current record when none is passed. If that record is gone or belongs to someone else, keep the held one. UpdateBlind should also bring the cards in line. The per-second tick must still refresh only the countdowns.

The popup is drawn almost entirely once, inside InitPopup. That method creates the five defender cards, looks up the hide toggles, works out the production figures, creates the manager card and sets the fuel marker. After that, UpdateInformation takes an optional essence, stores it if there is one, and moves straight on to the countdown text. Nothing on that path touches the cards or the figures.

This matters because of who calls it. WWWDeployEssence calls UpdateInformation with no argument, and a deployment is probably the very moment at which defenders or the manager change. WWWBuyEssenceShieldTime passes a new essence, which today replaces the held record while the cards still describe the previous one. The popup then holds one state and shows another.

Take a supplier opened with no manager: the manager card is empty and the time and amount labels are formatted with 0. Suppose a manager is then assigned in the inventory's record and UpdateInformation runs without an argument. Under the present lines the argument is null, the held essence stays, and only the countdowns are rewritten, so the card stays empty and both labels still carry 0. With the new behaviour the current record is read, its _mngSlot1 is looked up again, and the card and both labels are rewritten for that character.

UpdateBlind has a narrower form of the same gap. Say slots 2 and 4 are hidden and the player hides slot 1. The present loop switches the toggles, brings _cntBlind to 3 and rewrites the label, but never calls Hidden on a card, so card 1 keeps the appearance it got at opening. Once the same routine draws both cards and toggles, the count is still 3 and card 1 is hidden as well.

The cause is that one-time setup and repeatable drawing are mixed together in InitPopup. I want to separate them: InitPopup keeps the lookups of the toggles, the labels and the NoFuel object and creates the manager card, while defenders, production and fuel each get a routine that can run again. The countdowns get one too, since they are the only part that belongs on a timer.

Calling InitPopup again on a refresh would look shorter, but it is the wrong tool. It creates a manager card every time, and it ends with the follow-up popups and the tutorial check, which must not run after every deployment. I keep that ending as its own step, reached only from InitPopup, with its contents as they are: the defence effect, then the pending occupation, then the tutorial.

Defender cards have to be replaced rather than refilled, because a slot can change from a monster to a character and the two use different prefabs and components. I therefore remember the five card objects and discard them before building the next set. Unity's Destroy only takes effect later in the frame, so each old card is detached from the grid first. Otherwise Reposition would lay out ten cards, and BuildButtonMessage would meet the old ones along with the new.

The manager slot always uses the character card prefab, so there I keep one card and call setCard on it again. That also means the wiring through BuildButtonMessage on its parent happens once, in InitPopup, after the card has been filled, which is the order used today. One thing still has to be checked: that setCard with null properly clears a card that was already filled, because a manager can be withdrawn as well as assigned.

When no essence is passed, I read the inventory's record for the held index instead of trusting the held reference, since the stored record is probably replaced when a response arrives. If it is missing or its owner is another user, I keep the held essence. UpdateInformation shows no message for that case today, and I do not want to introduce one. Refusing a foreign record also matters because the defender lookups go through this user's own inventory by slot, so someone else's deployment would bring up unrelated characters.

Two calls must not go through the full redraw. Update refreshes at most once per whole second, and rebuilding five cards that often would be wasteful and could destroy a card while the player is pressing it. InitPopup fills the countdowns before the labels and toggles have been found. Both call the countdown routine directly, which leaves the timing and the texts as they are.

UpdateInformation can also be reached with an essence before InitPopup has finished, and today that draws the countdowns without trouble. I keep this by returning after the countdowns while _initialize is false, since _blindCount, _materialCount and the manager card do not exist yet at that stage. Once the flag is set, a call draws the defenders, the production and the fuel in the same order as on opening.

Fuel is the simplest section. InitPopup and UpdateFuel currently hold the same test on _setMaterial, with zero or less showing the marker. One shared routine serves both, and UpdateInformation as well. If the record goes from 0 to 1500 while the popup is open, UpdateInformation today leaves the old number and the NoFuel marker in place. Afterwards the label is formatted from 1500 with N0 and the marker is switched off.

I leave the supplier's name, icon, stock slider and skill card out of the refresh. The first two come from the design data, the skill has its own update method, and the stock slider is not part of what a deployment sets. The comments that tie _cntBlind to InitPopup and UpdateBlind, or describe UpdateInformation as a countdown refresh, have to follow the new division of work.

A test should open the popup, swap a character defender for a Master-grade monster in the inventory record, call UpdateInformation without an argument, and find exactly five cards named 1 to 5 with a monster card in that slot. Further cases should cover a manager that is assigned and then withdrawn, a hidden slot reflected on its card after UpdateBlind, and a missing record that leaves the held essence in use. It is also worth asserting that an Update tick keeps the same card objects and that a redraw does not open the defence popups again.

@@ -2,7 +2,8 @@
  * Shows a popup for one essence supplier. InitPopup fills the supplier info, the defender cards,
  * the hide toggles, the production figures and the manager card from the Essence and the
  * inventory, and Update then refreshes the expiry and shield countdowns at most once per second
- * through UpdateInformation. UpdateSkill, UpdateBlind and UpdateFuel each re-read the essence from
+ * through DrawCountdown. UpdateInformation redraws the countdowns, the defenders, the manager, the
+ * production figures and the fuel. UpdateSkill, UpdateBlind and UpdateFuel each re-read the essence from
  * the inventory and redraw one section; if the essence is gone or no longer the user's, they show
  * a message whose callback closes the supplier popups. Message routes button presses by the name
  * of the button, its parent or its grandparent to sub-popups or web requests. The cached labels
@@ -34,7 +35,12 @@
     private Essence _essence;
 	private UILabel _timeLabel = null;
 	/// <summary>
-	/// Number of hidden defenders, recounted in InitPopup and UpdateBlind; Message compares it with
+	/// Defender cards now in the grid, indexed 0 to 4; DrawDefenders replaces them on every redraw.
+	/// </summary>
+	private GameObject[] _defenderCards = new GameObject[5];
+	private CharacterCard _managerCard = null;
+	/// <summary>
+	/// Number of hidden defenders, recounted in DrawDefenders; Message compares it with
 	/// _maxBlind before another slot may be hidden.
 	/// </summary>
 	private byte _cntBlind = 0;
@@ -65,7 +71,7 @@
 		supplierInfo.FindChild("Show").FindChild("Label").GetComponent<UILabel>().text = TableManager.String(designEssence._shareDescription);
 
 		// Fills both countdowns now so they show before Update's first tick.
-		UpdateInformation();
+		DrawCountdown();
 
 		// Example: _maxEssence 1000 and _essence 250 give 750 and a rate of 0.75, used for the
 		// text, the slider and the slider label; a _maxEssence of 0 makes the float division yield
@@ -92,7 +98,57 @@
             _skillCard.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
 		}
 
-        UIGrid definedGrid = characterInfo.FindChild("CharacterPosition").FindChild("Grid").GetComponent<UIGrid>();
+		// Caches the objects that DrawDefenders, DrawProduction and DrawFuel redraw.
+		for (int i=0 ; i<5 ; i++)
+		{
+			Transform node1 = characterInfo.FindChild("HideBtn").FindChild(string.Format("{0}", i+1));
+			_blindOn[i] = node1.FindChild("On").gameObject;
+			_blindOff[i] = node1.FindChild("Off").gameObject;
+		}
+		_blindCount = characterInfo.FindChild("HideCount").FindChild("Label").GetComponent<UILabel>();
+
+		Transform essenceInfo = transform.FindChild("EssenceInfo");
+		_noFuel = essenceInfo.FindChild("NoFuel").gameObject;
+		_materialCount = essenceInfo.FindChild("Fuel").FindChild("Label").GetComponent<UILabel>();
+
+		Transform characterPosition = essenceInfo.FindChild("CharacterPosition");
+		GameObject node12 = NGUITools.AddChild(characterPosition.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
+		node12.name = string.Format("{0}", 1);
+		_managerCard = node12.GetComponent<CharacterCard>();
+
+		DrawDefenders();
+		DrawProduction(_essence);
+		DrawFuel();
+
+		// The manager card's parent is CharacterPosition itself, so Message sends it to the
+		// character popup rather than the defence party popup.
+		SceneDirector.BuildButtonMessage(characterPosition.gameObject, this, "Message");
+
+		_initialize = true;
+
+		ShowFollowUps(prevEssence);
+	}
+
+	/// <summary>
+	/// Replaces the five defender cards and re-syncs the hide toggles and the hidden count with
+	/// _essence.
+	/// </summary>
+	private void DrawDefenders()
+	{
+        UIGrid definedGrid = transform.FindChild("CharacterInfo").FindChild("CharacterPosition").FindChild("Grid").GetComponent<UIGrid>();
+		// A slot can switch between a monster and a character card, so old cards are replaced and
+		// not refilled. Destroy takes effect later in the frame, so each card is detached first to
+		// keep it out of Reposition and BuildButtonMessage.
+		for (int i=0 ; i<5 ; i++)
+		{
+			if(_defenderCards[i] != null)
+			{
+				_defenderCards[i].transform.parent = null;
+				Destroy(_defenderCards[i]);
+				_defenderCards[i] = null;
+			}
+		}
+
 		// Builds exactly five defender cards named 1 to 5. A Master-grade defender with a positive
 		// id gets a monster card, every other slot a character card, and a missing inventory entry
 		// still gets an empty card.
@@ -105,6 +161,7 @@
 				Monster monster = Global.Instance.GetInventory().GetMonsterData((sbyte)defencer._defSlot);
                 GameObject card2 = NGUITools.AddChild(definedGrid.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard"));
                 card2.name = string.Format("{0}", i+1);
+                _defenderCards[i] = card2;
                 MonsterCard card = card2.GetComponent<MonsterCard>();
 				
 				if(monster == null)
@@ -124,6 +181,7 @@
 			{
                 GameObject card2 = NGUITools.AddChild(definedGrid.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
                 card2.name = string.Format("{0}", i+1);
+                _defenderCards[i] = card2;
                 CharacterCard card = card2.GetComponent<CharacterCard>();
 
 				if(defencer._charId < 1)
@@ -153,16 +211,12 @@
 
 		_cntBlind = 0;
 
-		// Caches the On and Off objects of each HideBtn slot for UpdateBlind and counts the hidden
-		// slots; for example, slots 2 and 4 hidden give _cntBlind 2.
+		// Re-syncs the hide toggles and counts the hidden slots; for example, slots 2 and 4 hidden
+		// give _cntBlind 2.
 		for (int i=0 ; i<5 ; i++)
 		{
 			EssenceDefencer defencer = _essence._owner._defencer[i];
-			Transform node1 = characterInfo.FindChild("HideBtn").FindChild(string.Format("{0}", i+1));
-			_blindOn[i] = node1.FindChild("On").gameObject;
 			_blindOn[i].SetActive(defencer._isBlind);
-			
-			_blindOff[i] = node1.FindChild("Off").gameObject;
 			_blindOff[i].SetActive(!defencer._isBlind);
 
 			if(defencer._isBlind)
@@ -171,11 +225,17 @@
 			}
 		}
 		
-		_blindCount = characterInfo.FindChild("HideCount").FindChild("Label").GetComponent<UILabel>();
 		// Shows the hidden count against the owner's _maxBlind, the same pair Message compares.
 		_blindCount.text = string.Format(TableManager.String(102505), _cntBlind, _essence._owner._maxBlind);
-
-		Character character = Global.Instance.GetInventory().GetCharacterData(_essence._owner._manager._mngSlot1);
+	}
+
+	/// <summary>
+	/// Works out the production figures for the essence's manager, then redraws them and the
+	/// manager card.
+	/// </summary>
+	private void DrawProduction(Essence essence)
+	{
+		Character character = Global.Instance.GetInventory().GetCharacterData(essence._owner._manager._mngSlot1);
 		long celTime = 0;
 		long celCount = 0;
 		long celAmount = 0;
@@ -253,20 +313,9 @@
 		essenceInfo.FindChild("TimeLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102507), celTime);
 		essenceInfo.FindChild("AmountLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(102508), celAmount);
 		
-		_noFuel = essenceInfo.FindChild("NoFuel").gameObject;
-		Transform fuel = essenceInfo.FindChild("Fuel");
-		_materialCount = fuel.FindChild("Label").GetComponent<UILabel>();
-		// _materialCount and _noFuel are cached here for UpdateFuel.
-		_materialCount.text = string.Format("{0:N0}", _essence._owner._manager._setMaterial);
-
-		Transform characterPosition = essenceInfo.FindChild("CharacterPosition");
-		GameObject node12 = NGUITools.AddChild(characterPosition.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard"));
-		node12.name = string.Format("{0}", 1);
-		CharacterCard card12 = node12.GetComponent<CharacterCard>();
-
 		if(character == null)
 		{
-			card12.setCard(null, BaseCard.CardType.Character_Essence_Selected, false, null);
+			_managerCard.setCard(null, BaseCard.CardType.Character_Essence_Selected, false, null);
 		}
 		else
 		{
@@ -279,14 +328,16 @@
 			showObj._level = character._level;
 			showObj._enchantLevel = character._enchantLevel;
 			showObj._isCondition = true;
-			card12.setCard(showObj, BaseCard.CardType.Character_Essence_Selected, false, null);
-		}
-
-		// This card's parent is CharacterPosition itself, so Message sends it to the character
-		// popup rather than the defence party popup.
-		SceneDirector.BuildButtonMessage(characterPosition.gameObject, this, "Message");
-		
-		_initialize = true;
+			_managerCard.setCard(showObj, BaseCard.CardType.Character_Essence_Selected, false, null);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the material count and the NoFuel marker from _essence.
+	/// </summary>
+	private void DrawFuel()
+	{
+		_materialCount.text = string.Format("{0:N0}", _essence._owner._manager._setMaterial);
 		
 		// Zero or negative material shows the NoFuel marker; SetActive is called only when the
 		// state changes.
@@ -298,7 +349,14 @@
 		{
 			if(_noFuel.activeSelf == true) _noFuel.SetActive(false);
 		}
-		
+	}
+
+	/// <summary>
+	/// Opens the popups that follow the first drawing and checks the tutorial; only InitPopup
+	/// calls it, so a redraw never repeats them.
+	/// </summary>
+	private void ShowFollowUps(Essence prevEssence)
+	{
 		if(null != prevEssence)
 		{
 			// A positive _getDefence on the previous essence opens the defence effect popup.
@@ -336,20 +394,45 @@
 		else
 			return;
 
-		UpdateInformation();
-	}
-
-	/// <summary>
-	/// Optionally swaps in a new essence, then redraws both countdowns; _essence must already be
-	/// set, either earlier or by the argument.
+		DrawCountdown();
+	}
+
+	/// <summary>
+	/// Takes the given essence, or the inventory's current record when none is given, then redraws
+	/// the countdowns, the defenders, the manager with the production figures and the fuel. Until
+	/// InitPopup has set _initialize only the countdowns are drawn. _essence must already be set,
+	/// either earlier or by the argument.
 	/// </summary>
 	public void UpdateInformation(Essence essence = null)
 	{
+		if(null == essence)
+		{
+			// A record that is gone or no longer the user's is not taken; the held one stays.
+			Essence current = Global.Instance.GetInventory().GetEssence(_essence._idx);
+			if(current != null && Global.Instance._GameData._userId == current._owner._userId)
+				essence = current;
+		}
+
 		if(null != essence)
 		{
 			_essence = essence;
 		}
 
+		DrawCountdown();
+
+		if(!_initialize)
+			return;
+
+		DrawDefenders();
+		DrawProduction(_essence);
+		DrawFuel();
+	}
+
+	/// <summary>
+	/// Redraws the expiry and shield countdowns from _essence.
+	/// </summary>
+	private void DrawCountdown()
+	{
 		DateTime currentTime = DateTime.UtcNow.AddHours(9);
 		TimeSpan tsExpired = _essence._limitTime - currentTime;
 		string timeStr = string.Empty;
@@ -429,8 +512,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs the same ownership check as UpdateSkill, then re-syncs the cached hide toggles and the
-	/// hidden count label.
+	/// Runs the same ownership check as UpdateSkill, then redraws the defender cards, the hide
+	/// toggles and the hidden count label.
 	/// </summary>
 	public void UpdateBlind()
 	{
@@ -452,20 +535,7 @@
 			return;
 		}
 
-		_cntBlind = 0;
-		
-		for (int i=0 ; i<5 ; i++)
-		{
-			EssenceDefencer defencer = _essence._owner._defencer[i];
-			_blindOn[i].SetActive(defencer._isBlind);
-			_blindOff[i].SetActive(!defencer._isBlind);
-			
-			if(defencer._isBlind)
-			{
-				_cntBlind++;
-			}
-		}
-		_blindCount.text = string.Format(TableManager.String(102505), _cntBlind, _essence._owner._maxBlind);
+		DrawDefenders();
 	}
 
 	/// <summary>
@@ -492,16 +562,7 @@
 			return;
 		}
 
-		_materialCount.text = string.Format("{0:N0}", _essence._owner._manager._setMaterial);
-		
-		if(0 >= _essence._owner._manager._setMaterial)
-		{
-			if(_noFuel.activeSelf == false) _noFuel.SetActive(true);
-		}
-		else
-		{
-			if(_noFuel.activeSelf == true) _noFuel.SetActive(false);
-		}
+		DrawFuel();
 	}
 	
 	/// <summary>
